The bond instruction entrust list repeats its display rules by hand. The entrusted price and the average deal price each spell out the same width, skin colour and number format, and so do the entrusted and dealt quantities. The two dictionary numbers behind direction and price type are bare figures that say nothing about what they identify. Changing how prices or quantities look means finding every copy, and a missed one leaves paired columns inconsistent. Each rule for price, quantity and amount columns, and each dictionary number, should be stated once under a meaningful name. The list must look and behave exactly as today.

This interface is where the look of the entrust list is decided. Each property carries an attribute for its caption and, where it needs them, attributes for its width, its colour and its number format, so the property declarations double as the column definitions. That arrangement is fine in itself. What bothers me is that the values inside the attributes are typed out afresh on each property, although several of them express one shared decision.

The clearest case is the price pair. EntrustPrice and ConAvgPrice both have a width of 80, both use EditValueChanged as the first colour followed by three Default values, and both use the General display format with "{0:N3}". EntrustValue and ConValue form a second pair, with a width of 80, ToolTip as the first colour and "{0:N0}". Nothing in the declarations says that the members of a pair belong together. A reader has to compare them by eye to notice it.

The cost appears when somebody changes one of them. Suppose bond prices should show four decimals and only EntrustPrice is changed to "{0:N4}". With a value of 101.2346 in both columns, and ordinary .NET formatting with a dot as the decimal separator, the entrusted price reads 101.2346 while the average deal price still reads 101.235. A user who compares the two sees a difference that does not exist in the data. The compiler has no way to object, because both strings are valid.

The dictionary numbers have a different weakness. EntrustDirect is linked to 610403 and PriceType to 610088, and neither figure explains itself at the point of use. The comment inside EntrustDirect repeats both numbers in prose, which makes a second copy that can go stale. Giving each number a name solves both problems, provided the comment then refers to the names and no longer to the digits.

I want one internal holder, SpotMergeEntrustColumn, in the same file, with a small group for each kind of column: Price, Quantity and Amount, each offering Width, Color and Format, plus DictionaryId for the two lookups. Grouping by kind matters more to me than grouping by attribute. When someone asks what a price column looks like, the answer is then three neighbouring constants, and an attribute that reads SpotMergeEntrustColumn.Price.Format says why the value is what it is.

The values have to be const. Attribute arguments must be constant expressions, so static readonly fields or a settings object would not compile there. The colours can be constants as well: members of OSkinManager.ColorSetEnum are already passed as attribute arguments, which means they are compile-time constants, and a const of that type is allowed. The formats are plain strings and the widths and dictionary numbers are plain integers, so the same holds for them.

I considered moving the paired properties into a shared base interface and decided against it. The entrust grid builds its MultiCacheViewController on ISpotMergeEntrustEntity, and that controller probably reads the properties of that type by reflection. For an interface type, GetProperties does not return members inherited from other interfaces, so columns could silently disappear. Keeping every property declared where it is avoids that risk completely.

Another route would be new attributes derived from the existing ones, for instance a single attribute that means price column. It would make the declarations shorter, but it depends on whether the existing attribute classes can be inherited from and on how the grid looks them up, and both would still have to be checked. Named constants leave the attribute types, their number and their order as they are, and only change how the argument is written in source.

Amount is used by a single property, ConAmount, with a width of 100, the NavigatorFocusAndFocusedHorizontalGradientBegin colour and "{0:N2}". Strictly it has no duplicate to remove. I still include it, because price, quantity and amount are the three kinds of figure in this list, and leaving one of them inline would make the holder an incomplete answer to how numbers are shown. It also gives any later amount column an obvious rule to follow.

I deliberately leave some matching numbers alone. EntrustDirect and PriceType also have a width of 80, but that is a coincidence of value and not the same decision: widening price columns to fit longer figures should not widen the direction column. Tying them to Price.Width would create a false link, and one constant for every 80 would merely give the digit another name. For the same reason Price.Width and Quantity.Width are two separate constants although both equal 80 today. The three Default arguments in each colour attribute stay written out too, since they are not specific to any kind of column.

For values, the result is identical to the present one. An entrusted price of 12.3456 is formatted today with "{0:N3}" and gives 12.346; afterwards the attribute receives Price.Format, which is the same string, and gives 12.346 again. A dealt quantity of 1500 goes through "{0:N0}" and gives 1,500 both before and after, assuming a culture that groups thousands with a comma. A dealt amount of 1234567.891 gives 1,234,567.89 either way. The compiler stores the constant's value in the attribute data, so whatever reads the attributes at run time meets the same arguments.

For callers nothing moves. InsEntrustViewModel and InsEntrustViewModel2 both implement the interface, and since no member is added, renamed or retyped, they need no change. That also rules out answering the problem with extra members on the interface, which would oblige both classes to supply them. The holder is internal, because it describes this list and is no contract for other assemblies; a public interface may use internal constants in its attributes, since only their values end up there.

The comment in EntrustDirect needs care. Most of it explains why the direction is an int code and why its colour can follow the value of each row, and that remains true. Only the sentence with the two dictionary numbers changes, so that it points to DictionaryId.EntrustDirect and DictionaryId.PriceType. The remark about the two empty string arrays stays, because those arguments are still passed exactly as they are.

A useful test reads the attribute data by reflection and compares it with literal values: EntrustPrice and ConAvgPrice should both carry 80, EditValueChanged and "{0:N3}"; EntrustValue and ConValue should both carry 80, ToolTip and "{0:N0}"; ConAmount should carry 100 and "{0:N2}"; and the dictionary attributes should carry 610403 and 610088. Comparing against the constants themselves would prove little, since a mistyped constant would agree with itself. The likeliest mistake in this work is a swap, such as a quantity column that picks up the price group, and literal expectations for each property catch exactly that.

@@ -11,6 +11,92 @@
 namespace BRITEREX.Menu.Ins.Bond
 {
     /// <summary>
+    /// 现货集中委托列表的列显示约定
+    /// 同类列（价格、数量、金额）共用同一组列宽、颜色和数字格式
+    /// </summary>
+    internal static class SpotMergeEntrustColumn
+    {
+        /// <summary>
+        /// 价格类列：委托价格、成交均价
+        /// </summary>
+        internal static class Price
+        {
+            /// <summary>
+            /// 列宽
+            /// </summary>
+            public const int Width = 80;
+
+            /// <summary>
+            /// 颜色
+            /// </summary>
+            public const OSkinManager.ColorSetEnum Color = OSkinManager.ColorSetEnum.EditValueChanged;
+
+            /// <summary>
+            /// 数字格式，保留三位小数
+            /// </summary>
+            public const string Format = "{0:N3}";
+        }
+
+        /// <summary>
+        /// 数量类列：委托数量、成交数量
+        /// </summary>
+        internal static class Quantity
+        {
+            /// <summary>
+            /// 列宽
+            /// </summary>
+            public const int Width = 80;
+
+            /// <summary>
+            /// 颜色
+            /// </summary>
+            public const OSkinManager.ColorSetEnum Color = OSkinManager.ColorSetEnum.ToolTip;
+
+            /// <summary>
+            /// 数字格式，不保留小数
+            /// </summary>
+            public const string Format = "{0:N0}";
+        }
+
+        /// <summary>
+        /// 金额类列：成交金额
+        /// </summary>
+        internal static class Amount
+        {
+            /// <summary>
+            /// 列宽
+            /// </summary>
+            public const int Width = 100;
+
+            /// <summary>
+            /// 颜色
+            /// </summary>
+            public const OSkinManager.ColorSetEnum Color = OSkinManager.ColorSetEnum.NavigatorFocusAndFocusedHorizontalGradientBegin;
+
+            /// <summary>
+            /// 数字格式，保留两位小数
+            /// </summary>
+            public const string Format = "{0:N2}";
+        }
+
+        /// <summary>
+        /// 数据字典编号
+        /// </summary>
+        internal static class DictionaryId
+        {
+            /// <summary>
+            /// 委托方向
+            /// </summary>
+            public const int EntrustDirect = 610403;
+
+            /// <summary>
+            /// 价格类型
+            /// </summary>
+            public const int PriceType = 610088;
+        }
+    }
+
+    /// <summary>
     /// 现货集中委托实体
     /// </summary>
     public interface ISpotMergeEntrustEntity : IModelForEquity
@@ -75,14 +161,14 @@
         [BizControlWF.GridControls.ColumnWidth(80)]
         [DisplayName("委托方向")]
         [EntrustDirectionCellColor()]
-        [CellDictionary(610403, new string[] { }, new string[] { })]
+        [CellDictionary(SpotMergeEntrustColumn.DictionaryId.EntrustDirect, new string[] { }, new string[] { })]
         int EntrustDirect
         {
             // EntrustDirect is kept as an int code rather than display text, and it is the only
             // property here whose cell color comes from EntrustDirectionCellColor instead of a
             // fixed ColumnColor skin set, so the color can follow the value of each row.
-            // CellDictionary links the code to dictionary 610403, passing two empty string arrays,
-            // in the same way that PriceType is linked to dictionary 610088. Like every other
+            // CellDictionary links the code to DictionaryId.EntrustDirect, passing two empty string
+            // arrays, in the same way that PriceType is linked to DictionaryId.PriceType. Like every other
             // member, only a getter is declared, so an implementation may add a setter, but code
             // holding this interface can only read the value.
             get;
@@ -93,7 +179,7 @@
         /// </summary>
         [Browsable(true)]
         [BizControlWF.GridControls.ColumnWidth(80)]
-        [CellDictionary(610088, new string[] { }, new string[] { })]
+        [CellDictionary(SpotMergeEntrustColumn.DictionaryId.PriceType, new string[] { }, new string[] { })]
         [DisplayName("价格类型")]
         char PriceType { get; }
 
@@ -101,10 +187,10 @@
         /// 委托价格
         /// </summary>
         [Browsable(true)]
-        [BizControlWF.GridControls.ColumnWidth(80)]
-        [ColumnColor(OSkinManager.ColorSetEnum.EditValueChanged, OSkinManager.ColorSetEnum.Default, OSkinManager.ColorSetEnum.Default, OSkinManager.ColorSetEnum.Default)]
+        [BizControlWF.GridControls.ColumnWidth(SpotMergeEntrustColumn.Price.Width)]
+        [ColumnColor(SpotMergeEntrustColumn.Price.Color, OSkinManager.ColorSetEnum.Default, OSkinManager.ColorSetEnum.Default, OSkinManager.ColorSetEnum.Default)]
         [DisplayName("委托价格")]
-        [CellNumberDisplayFormat(NumberDisplayFormat.General, "{0:N3}")]
+        [CellNumberDisplayFormat(NumberDisplayFormat.General, SpotMergeEntrustColumn.Price.Format)]
         [ColumnFont(true)]
         double EntrustPrice { get; }
 
@@ -112,10 +198,10 @@
         /// 委托数量
         /// </summary>
         [Browsable(true)]
-        [BizControlWF.GridControls.ColumnWidth(80)]
-        [ColumnColor(OSkinManager.ColorSetEnum.ToolTip, OSkinManager.ColorSetEnum.Default, OSkinManager.ColorSetEnum.Default, OSkinManager.ColorSetEnum.Default)]
+        [BizControlWF.GridControls.ColumnWidth(SpotMergeEntrustColumn.Quantity.Width)]
+        [ColumnColor(SpotMergeEntrustColumn.Quantity.Color, OSkinManager.ColorSetEnum.Default, OSkinManager.ColorSetEnum.Default, OSkinManager.ColorSetEnum.Default)]
         [DisplayName("委托数量")]
-        [CellNumberDisplayFormat(NumberDisplayFormat.General, "{0:N0}")]
+        [CellNumberDisplayFormat(NumberDisplayFormat.General, SpotMergeEntrustColumn.Quantity.Format)]
         [ColumnFont(true)]
         double EntrustValue { get; }
 
@@ -132,10 +218,10 @@
         /// 成交均价
         /// </summary>
         [Browsable(true)]
-        [BizControlWF.GridControls.ColumnWidth(80)]
-        [ColumnColor(OSkinManager.ColorSetEnum.EditValueChanged, OSkinManager.ColorSetEnum.Default, OSkinManager.ColorSetEnum.Default, OSkinManager.ColorSetEnum.Default)]
+        [BizControlWF.GridControls.ColumnWidth(SpotMergeEntrustColumn.Price.Width)]
+        [ColumnColor(SpotMergeEntrustColumn.Price.Color, OSkinManager.ColorSetEnum.Default, OSkinManager.ColorSetEnum.Default, OSkinManager.ColorSetEnum.Default)]
         [DisplayName("成交均价")]
-        [CellNumberDisplayFormat(NumberDisplayFormat.General, "{0:N3}")]
+        [CellNumberDisplayFormat(NumberDisplayFormat.General, SpotMergeEntrustColumn.Price.Format)]
         [ColumnFont(true)]
         double ConAvgPrice { get; }
 
@@ -143,10 +229,10 @@
         /// 成交数量
         /// </summary>
         [Browsable(true)]
-        [BizControlWF.GridControls.ColumnWidth(80)]
-        [ColumnColor(OSkinManager.ColorSetEnum.ToolTip, OSkinManager.ColorSetEnum.Default, OSkinManager.ColorSetEnum.Default, OSkinManager.ColorSetEnum.Default)]
+        [BizControlWF.GridControls.ColumnWidth(SpotMergeEntrustColumn.Quantity.Width)]
+        [ColumnColor(SpotMergeEntrustColumn.Quantity.Color, OSkinManager.ColorSetEnum.Default, OSkinManager.ColorSetEnum.Default, OSkinManager.ColorSetEnum.Default)]
         [DisplayName("成交数量")]
-        [CellNumberDisplayFormat(NumberDisplayFormat.General, "{0:N0}")]
+        [CellNumberDisplayFormat(NumberDisplayFormat.General, SpotMergeEntrustColumn.Quantity.Format)]
         [ColumnFont(true)]
         double ConValue { get; }
 
@@ -154,10 +240,10 @@
         /// 成交金额
         /// </summary>
         [Browsable(true)]
-        [BizControlWF.GridControls.ColumnWidth(100)]
-        [ColumnColor(OSkinManager.ColorSetEnum.NavigatorFocusAndFocusedHorizontalGradientBegin, OSkinManager.ColorSetEnum.Default, OSkinManager.ColorSetEnum.Default, OSkinManager.ColorSetEnum.Default)]
+        [BizControlWF.GridControls.ColumnWidth(SpotMergeEntrustColumn.Amount.Width)]
+        [ColumnColor(SpotMergeEntrustColumn.Amount.Color, OSkinManager.ColorSetEnum.Default, OSkinManager.ColorSetEnum.Default, OSkinManager.ColorSetEnum.Default)]
         [DisplayName("成交金额")]
-        [CellNumberDisplayFormat(NumberDisplayFormat.General, "{0:N2}")]
+        [CellNumberDisplayFormat(NumberDisplayFormat.General, SpotMergeEntrustColumn.Amount.Format)]
         [ColumnFont(true)]
         double ConAmount { get; }
 
